Function assemblies can only be registered inside the options delegate passed to AddEnforcer, so everything has to be known at that single call. A module wired up later in startup has no supported way to add its own policy functions. Going to the options system directly does not help either, because that path does not check whether an assembly is already present. Registering the library's own assembly that way therefore lists it twice. Callers should be able to add function assemblies through the returned builder, by assembly or by a type it declares, with duplicates ignored.

Today every function source is decided inside AddEnforcerInternal. The caller's delegate runs once against a private EnforcerOptions called publicOptions. The configOptions lambda then copies five settings and replays publicOptions.GetRegisteredFunctionAssemblies() into each options instance through o.AddFunctionAssembly. If none of the replayed assemblies has the library's full name, the lambda appends the executing assembly. Nothing after that point touches function assemblies. Every builder extension deals with the root policy provider, stores, attribute providers, outcome handlers, logging or the enforcement point.

That is a real gap in the builder's job. The builder exists so that later code can add to the enforcer after AddEnforcer has returned. A library that ships policy functions has to reach into the original AddEnforcer call to make them resolvable. The one workaround is services.Configure<EnforcerOptions>(o => o.AddFunctionAssembly(x)), and it bypasses the full-name matching that configOptions applies. That matters most for the library's own assembly, which configOptions has usually already added by the time a later Configure action runs.

I want a builder extension, AddFunctionAssembly, that takes an Assembly. Beside it goes a generic AddFunctionAssembly<T> that uses typeof(T).Assembly, since "the assembly that declares my functions class" is the usual way a module names itself. I also add a small AddFunctionAssemblies taking a params array for callers with several at once. These names are what users call, so they have to be public and stable.

The mechanism is builder.Services.Configure<EnforcerOptions>(...), the same options pipeline configOptions already goes through. Configure actions for one options type run in the order they are registered. An EnforcerBuilder only comes back from AddEnforcerInternal, so any builder call is registered after configOptions. Each builder action therefore runs against an options instance that already holds the caller's assemblies and the library's own. It can check for a match before adding.

I considered collecting the assemblies on the builder and feeding them back into configOptions, which would keep a single Configure call. It would mean EnforcerBuilder carrying mutable state that configOptions closes over. That type is defined elsewhere, so I would rather not depend on changing it. Separate Configure actions also match how AddPolicyEnforcementPoint already layers its own options, so the approach fits the file.

Duplicate detection should follow exactly the rule configOptions uses, equality of FullName. I move that comparison into a private IsSameAssembly helper and call it both in the existing loop and in a new private AddFunctionAssemblyOnce helper. The rule then lives in one place. Behaviour in configOptions is unchanged: it is the same string comparison, and the loop still adds every caller-registered assembly before checking for the library's. AddFunctionAssemblyOnce walks o.GetRegisteredFunctionAssemblies() and returns early on a match, otherwise it calls o.AddFunctionAssembly. This relies on the options instance reporting what has been added to it so far. That is probably true, given that configOptions relies on the same accessor for publicOptions, but it still has to be checked.

Here is an example. The delegate registers assembly A. Later, the builder receives AddFunctionAssembly<SomeTypeInB>() and then AddFunctionAssembly(A). Today only the Configure workaround is possible, and it would leave A listed twice. Under the new lines, configOptions first produces A followed by the library assembly. The first builder action appends B. The second finds A by full name and does nothing, so the final list is A, the library, B. In a second case, the builder is given the library's own assembly, say through a type it declares. The lambda has already appended that assembly, so the builder action sees a match and the list is unchanged.

Validation is needed at the point of the call. A null assembly should fail immediately with ArgumentNullException, as AddEmbeddedPolicyStore does for its resourceAssembly. Without that, the failure would surface as a null reference much later, the first time IOptions<EnforcerOptions> is built. For the params overload I reject a null array the same way. I also check every element before registering any. An array with a null in it then throws ArgumentException and leaves the collection unchanged, matching the promise made for AddEnforcer's rootPolicyName check.

An empty params array is allowed and simply registers nothing. That seems the least surprising behaviour for a caller passing a computed list. Order within the array is preserved because each element becomes its own Configure action, registered in sequence.

The generic overload needs no constraint on T, since any type has a declaring assembly, and it delegates to the Assembly overload so the null check and dedupe apply. An expression-bodied member keeps it in line with the existing AddEmbeddedPolicyStore shorthand.

Some comments have to stay true. The header lists what the builder extensions add, and function assemblies now belong in that list. The comment over configOptions says only five settings and the registered function assemblies are carried over. That remains true of the lambda itself, but I add that builder-registered assemblies are appended afterwards by their own Configure calls, so nobody reads the lambda as the complete picture. The comment on the full-name comparison now says the builder shares the same matching rule.

One edge remains: the function resolver and its caching decorator are singletons. Configure actions run when IOptions<EnforcerOptions> is first built, and every builder call happens during registration, before any container exists. So the assemblies are all present by the time the resolver reads the options. Adding to the collection after a container has been built would have no effect, as for every other registration here.

No existing behaviour moves. AddEnforcer's overloads, the licensing registration, the standard PIPs and every other default stay as they are. Callers who never use the new extensions get exactly the same configured options, because configOptions' logic is untouched apart from routing the comparison through the helper.

A test should build a container from AddEnforcer(...).AddFunctionAssembly<X>() and assert that the resolved options list X after the library assembly. A second test should call the builder with the library's own assembly and with an assembly already given in the delegate, and assert that each appears exactly once. A third should check that AddFunctionAssemblies with a null element throws and adds no EnforcerOptions configuration beyond what AddEnforcer registered.

@@ -4,9 +4,10 @@
  * caller's options delegate once, replays the result into the options system, and registers the
  * decision, compilation, function-resolution, masking and licensing services. The overloads that
  * take rootPolicyName first add a fixed root policy provider. The builder extensions then add
- * policy stores, attribute providers, outcome handlers, logging and an enforcement point to the
- * same collection. When one service is resolved, the last registration of its type wins, so later
- * calls can replace earlier defaults.
+ * function assemblies, policy stores, attribute providers, outcome handlers, logging and an
+ * enforcement point to the same collection. When one service is resolved, the last registration
+ * of its type wins, so later calls can replace earlier defaults. Function assemblies are the
+ * exception: they accumulate, and an assembly already present is not added again.
  */
 namespace Cydetra.Enforcer
 {
@@ -70,6 +71,61 @@
             return builder;
         }
 
+        /// <summary>
+        /// Adds an assembly whose policy functions the enforcer may resolve. This can be called
+        /// after AddEnforcer, for example by a module that ships its own functions. An assembly
+        /// that is already registered, by this method, by the options delegate or as the
+        /// library's own, is matched by full name and not added again.
+        /// </summary>
+        public static EnforcerBuilder AddFunctionAssembly(this EnforcerBuilder builder, System.Reflection.Assembly functionAssembly)
+        {
+            if (functionAssembly == null)
+            {
+                throw new ArgumentNullException(nameof(functionAssembly));
+            }
+
+            // Configure actions run in registration order. A builder only exists once
+            // AddEnforcerInternal has registered its own Configure action, so this one runs after
+            // it and sees the assemblies that action has already added, including the library's.
+            builder.Services.Configure<EnforcerOptions>(o => AddFunctionAssemblyOnce(o, functionAssembly));
+            return builder;
+        }
+
+        /// <summary>
+        /// Adds the assembly that declares <typeparamref name="T"/> as a function source, with the
+        /// same duplicate handling as the assembly overload.
+        /// </summary>
+        public static EnforcerBuilder AddFunctionAssembly<T>(this EnforcerBuilder builder)
+            => builder.AddFunctionAssembly(typeof(T).Assembly);
+
+        /// <summary>
+        /// Adds several function assemblies in the given order. An empty array adds nothing.
+        /// </summary>
+        public static EnforcerBuilder AddFunctionAssemblies(this EnforcerBuilder builder, params System.Reflection.Assembly[] functionAssemblies)
+        {
+            if (functionAssemblies == null)
+            {
+                throw new ArgumentNullException(nameof(functionAssemblies));
+            }
+
+            // Every entry is checked before any is registered, so a failed call leaves the
+            // collection unchanged.
+            foreach (var a in functionAssemblies)
+            {
+                if (a == null)
+                {
+                    throw new ArgumentException("Function assemblies must not contain null", nameof(functionAssemblies));
+                }
+            }
+
+            foreach (var a in functionAssemblies)
+            {
+                builder.AddFunctionAssembly(a);
+            }
+
+            return builder;
+        }
+
         private static EnforcerBuilder AddEnforcerInternal(this IServiceCollection services, Action<EnforcerOptions> options)
         {
             // The caller's delegate runs here, once, against a private instance. Its side effects
@@ -79,7 +135,8 @@
             options(publicOptions);
 
             // Only these five settings and the registered function assemblies are carried into the
-            // configured EnforcerOptions.
+            // configured EnforcerOptions. Assemblies added later through the builder are appended
+            // by their own Configure actions, which run after this one.
             var configOptions = (EnforcerOptions o) =>
             {
                 o.PolicyInformationPointFailureBehavior = publicOptions.PolicyInformationPointFailureBehavior;
@@ -98,8 +155,9 @@
                     o.AddFunctionAssembly(a);
 
                     // Assemblies are matched by full name, so a separately obtained reference to
-                    // the same assembly still counts as found.
-                    if (a.FullName == ourAssembly.FullName)
+                    // the same assembly still counts as found. The builder's AddFunctionAssembly
+                    // uses the same rule.
+                    if (IsSameAssembly(a, ourAssembly))
                     {
                         foundCydetra = true;
                     }
@@ -341,5 +399,23 @@
             return builder;
         }
 
+        private static void AddFunctionAssemblyOnce(EnforcerOptions options, System.Reflection.Assembly functionAssembly)
+        {
+            foreach (var existing in options.GetRegisteredFunctionAssemblies())
+            {
+                if (IsSameAssembly(existing, functionAssembly))
+                {
+                    return;
+                }
+            }
+
+            options.AddFunctionAssembly(functionAssembly);
+        }
+
+        private static bool IsSameAssembly(System.Reflection.Assembly left, System.Reflection.Assembly right)
+        {
+            return left.FullName == right.FullName;
+        }
+
     }
 }
